When a match ends during a heart collection and the screen gives up on the heart, the warning it logs has a typo. It also never says why the heart was judged stuck. The warning should name the exact cause, so cut-off collects can be diagnosed from the log alone.

`HeartStuck` adds the frame time to `_heartWait` and returns one bool that folds together three different conditions. The first is the heart having left the scene. The second is the accumulated wait reaching `HeartWaitTimeout`. The third is the level being frozen before `HeartCollectAbrort.PastSlowdown` reports the heart past its slowdown. `TakeOverStuckHeart` then logs a fixed warning, "Heart collect was cut off by match ending, showing justt overlay instead". Because the cause is lost at the point of the check, the log cannot distinguish a heart that vanished, one whose poem never reached full alpha in time, and a freeze that came too early. These point to very different problems, and the message also misspells "just".

I want the check itself to report which condition fired, and the warning to carry it. Rather than keep the bool and re-test the conditions inside `TakeOverStuckHeart`, I turn the check into `HeartStuckReason`, which returns a short description or null. Re-testing would call `PastSlowdown` a second time and could disagree with the first answer if the state changes in between. The reason is passed into `TakeOverStuckHeart` and put into the warning. For the timeout case the message includes the accumulated wait, formatted to two decimals, since that number is what a timeout diagnosis needs.

The order of the checks must stay exactly as it was: scene first, then timeout, then the frozen/slowdown test. That keeps the short-circuiting the same, so `PastSlowdown` still runs only when the first two are false, and `_heartWait` still grows by `dt` on every call. The call site must also behave as before. When a reason is found but `Scene` is not a `Level`, control still falls through to `TakeOverHeartPoem`, just as a true `HeartStuck` with a non-Level scene did. Nothing outside the class calls these private members, so callers are unaffected. A test should pin down that each of the three conditions yields its own distinct reason, and that a non-stuck heart yields null and leaves the flow unchanged.

Take a heart removed from the scene on the first update. Today the log reads "…cut off by match ending, showing justt overlay instead". With the change it reads "…cut off by match ending (heart left the scene), showing just the overlay instead". Take a poem that never fades in: once `_heartWait` reaches 6 at, say, 6.01, the warning reads "(waited 6.01s without the heart's poem showing)".

@@ -93,18 +93,25 @@
         _outroTime = OverlayOutroTime;
     }
 
-    private bool HeartStuck(float dt)
+    /// <summary>
+    /// Returns why the heart counts as stuck, or null while it is still progressing.
+    /// </summary>
+    private string HeartStuckReason(float dt)
     {
         _heartWait += dt;
         // The heart counts as stuck if it has left the scene, if 6 seconds of waiting have added
         // up, or if the level is frozen before the heart's slowdown has passed.
-        return _heart.Scene is null || _heartWait >= HeartWaitTimeout
-                                    || (Scene is Level { Frozen: true } && !HeartCollectAbrort.PastSlowdown(_heart));
-    }
-
-    private void TakeOverStuckHeart(Level level)
-    {
-        Logger.Log(LogLevel.Warn, "CelesteRanked", "[Match] Heart collect was cut off by match ending, showing justt overlay instead");
+        if (_heart.Scene is null) return "heart left the scene";
+        if (_heartWait >= HeartWaitTimeout) return $"waited {_heartWait:F2}s without the heart's poem showing";
+        if (Scene is Level { Frozen: true } && !HeartCollectAbrort.PastSlowdown(_heart))
+            return "level frozen before the heart's slowdown passed";
+        return null;
+    }
+
+    private void TakeOverStuckHeart(Level level, string reason)
+    {
+        Logger.Log(LogLevel.Warn, "CelesteRanked",
+            $"[Match] Heart collect was cut off by match ending ({reason}), showing just the overlay instead");
         HeartCollectAbrort.Abort(level, false);
         // Nulling the ref we drive off, pointing instead at an overlay for now
         _heart = null;
@@ -134,9 +141,10 @@
 
         if (_heart is not null && _poem is null)
         {
-            if (HeartStuck(dt) && Scene is Level level)
+            var stuckReason = HeartStuckReason(dt);
+            if (stuckReason is not null && Scene is Level level)
             {
-                TakeOverStuckHeart(level);
+                TakeOverStuckHeart(level, stuckReason);
             }
             else if (!TakeOverHeartPoem())
                 return;
